The table access data for the surge-protection zone factor can only be obtained from a complete household product. Anyone who wants to set the zones side by side, or check that the contribution table has an entry for every zone, has to build a contract per zone or repeat the permitted zone numbers elsewhere. It should be possible to get the access data for one given zone, and for all permitted zones in order, without a product, and to see which zone an instance stands for. An unlisted zone must be refused with the existing message. Calculation from a product must stay as it is.

The factory takes its zone from one source, the product access object. The constructor checks with PrüfeAufExistenzInBiPRO that a zone is present and then stores the value of GetÜberspannungszone(). BestimmeGruppe later tests that stored number against zulässigeWerte, which holds 1 to 4, and returns it as the group. For calculating a real contract that is all that is needed, and I want that path to behave exactly as it does today.

The gap appears as soon as somebody has a zone but no contract. The mapping from zone to table group belongs to this class, yet it can only be reached by way of a product. A comparison of the zones, or a check that the contribution table is complete, would have to assemble a product just to carry one integer, or keep a second copy of the numbers 1 to 4. Such a copy would drift silently once a zone is added, because zulässigeWerte is private and nothing ties the two together.

I therefore let the class itself create instances from a zone number. ErzeugeFürZone serves a single zone, and ErzeugeFürAlleZonen walks zulässigeWerte and yields one factory per entry. Both go through a private constructor that only stores the number. I could simply make the list public, but a caller would then still have no factory to hand to the table lookup and would have to know that the zone equals the group. A public constructor taking an int is another option. I prefer named methods, because a bare number in a constructor call says little about what it means, and because the private constructor can then rely on its argument having been checked or taken from the list.

The check against the list must not exist twice. I move the call to PrüfeObElementInListe into a private static method, PrüfeZone, which BestimmeGruppe and ErzeugeFürZone both use. The list and the message text KeineGruppeFürÜberspannungszone are passed as before, so the two ways in cannot disagree about which zones are allowed, and BestimmeGruppe keeps its result and its failure. ErzeugeFürAlleZonen needs no check, since its numbers come from the list itself.

The moment of the check deliberately differs between the two routes. An instance built from a product with an unlisted zone is still created without complaint and only fails in BestimmeGruppe. Moving that failure into the constructor would change where existing callers meet the exception, and some of them probably construct the factory well before they ask for the group. For ErzeugeFürZone there are no such callers, so it refuses the number at once, close to the place where the wrong value was supplied.

Take zone 3. Today a product with that zone gives an instance whose BestimmeGruppe returns 3 and whose BestimmeUntergruppe returns 0, and without a product there is no route to those values. Afterwards the product route gives the same 3 and 0, and ErzeugeFürZone(3) gives them as well. Now take zone 5. From a product, the constructor accepts it and BestimmeGruppe throws, both today and afterwards. ErzeugeFürZone(5) throws straight away and returns no instance.

Someone who goes through all factories also needs to label them, so I add a read-only property, Zone. The group happens to be the same number, but reading the zone from BestimmeGruppe would bake that coincidence into every caller. The property simply reports what is stored. For an instance built from a product with zone 5 it returns 5, even though BestimmeGruppe throws, and its comment has to say so, otherwise a reader may take the value as already checked.

The order of ErzeugeFürAlleZonen follows the list, so its four entries stand for zones 1, 2, 3 and 4. That gives the order of zulässigeWerte a meaning it does not have at present, and I note this in the comment at the list so that nobody appends a number carelessly. The result is wrapped in a ReadOnlyCollection, like the list itself, and is built anew on each call. The class summary also needs a sentence, since it currently describes the contract structure as the only basis.

A test should pin down that ErzeugeFürAlleZonen returns exactly four factories with Zone values 1 to 4 in that order, that each one's BestimmeGruppe matches its zone, and that BestimmeUntergruppe stays 0. It should also try 0 and 5 with ErzeugeFürZone, the numbers just outside the list, and expect the same exception that BestimmeGruppe raises for a product with such a zone. A last case should construct a factory from a product with zone 5 and show that only BestimmeGruppe fails, which guards the timing I mean to leave alone.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Diese Klasse ermittelt Id, Gruppe und Untergruppe des Faktors "Tarfizone-Überspannung".
     /// Sie setzt auf die Struktur BiPRO (VuNr 200) des Hausrats auf.
+    /// Für Zonenvergleiche und Tabellenprüfungen lassen sich die Zugriffsdaten auch ohne Produkt
+    /// direkt aus einer Zone erzeugen.
     /// </summary>
     /// <remarks> 
     /// OBRENIX Hausrat-Tarif
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// The zone number is the group, so only zones 1 to 4 have a table group.
+        /// ErzeugeFürAlleZonen delivers its factories in the order of this list.
         /// </summary>
         private static readonly IList<int> zulässigeWerte = new ReadOnlyCollection<int>(new List<int> { 1, 2, 3, 4 });
 
@@ -50,6 +53,52 @@
         }
 
         /// <summary>
+        /// Konstruktor für eine Zone, die bereits geprüft ist oder aus der Liste der zulässigen Werte stammt.
+        /// </summary>
+        /// <param name="zone">Die Tarifzone Überspannung.</param>
+        private FaktorTarifzoneÜberspannungZugriffsdatenFabrik(int zone)
+        {
+            zoneÜberspannung = zone;
+        }
+
+        /// <summary>
+        /// Die Tarifzone Überspannung, für die diese Fabrik steht.
+        /// Stammt sie aus einem Produkt, wird ihre Zulässigkeit erst in BestimmeGruppe geprüft.
+        /// </summary>
+        public int Zone
+        {
+            get { return zoneÜberspannung; }
+        }
+
+        /// <summary>
+        /// Erzeugt die Fabrik für eine einzelne Tarifzone, ohne dass ein Produkt vorliegen muss.
+        /// </summary>
+        /// <param name="zone">Die Tarifzone Überspannung.</param>
+        /// <returns>Die Fabrik für die angegebene Zone.</returns>
+        /// <exception cref="BiPROZugriffsException">
+        /// Wird geworfen, falls es für die Zone keine Gruppe gibt.
+        /// </exception>
+        public static FaktorTarifzoneÜberspannungZugriffsdatenFabrik ErzeugeFürZone(int zone)
+        {
+            return new FaktorTarifzoneÜberspannungZugriffsdatenFabrik(PrüfeZone(zone));
+        }
+
+        /// <summary>
+        /// Erzeugt je eine Fabrik für alle zulässigen Tarifzonen.
+        /// </summary>
+        /// <returns>Die Fabriken in der Reihenfolge der zulässigen Werte.</returns>
+        public static IList<FaktorTarifzoneÜberspannungZugriffsdatenFabrik> ErzeugeFürAlleZonen()
+        {
+            var fabriken = new List<FaktorTarifzoneÜberspannungZugriffsdatenFabrik>();
+            foreach (int zone in zulässigeWerte)
+            {
+                fabriken.Add(new FaktorTarifzoneÜberspannungZugriffsdatenFabrik(zone));
+            }
+
+            return new ReadOnlyCollection<FaktorTarifzoneÜberspannungZugriffsdatenFabrik>(fabriken);
+        }
+
+        /// <summary>
         /// Bestimmt die ElemendId des Faktors "Tarifzone Überspannung".
         /// Hier: 5006010
         /// </summary>
@@ -68,10 +117,8 @@
         /// </exception>
         public int BestimmeGruppe()
         {
-            // The zone is returned as the group unchanged when listed; any zone outside 1 to 4
-            // throws.
-            return AllgemeinesPrüfungsModul.PrüfeObElementInListe(
-                zoneÜberspannung, zulässigeWerte, HausratSpezifischeMeldungsTexte.KeineGruppeFürÜberspannungszone);
+            // The checked zone is the group. A zone from a product is checked only here.
+            return PrüfeZone(zoneÜberspannung);
         }
 
         /// <summary>
@@ -82,5 +129,14 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Returns the zone unchanged when listed; any zone outside 1 to 4 throws.
+        /// </summary>
+        private static int PrüfeZone(int zone)
+        {
+            return AllgemeinesPrüfungsModul.PrüfeObElementInListe(
+                zone, zulässigeWerte, HausratSpezifischeMeldungsTexte.KeineGruppeFürÜberspannungszone);
+        }
     }
 }
